The progress bar can bind only its Value to a record field; its Maximum is the same for every record. Where each record carries its own total, the bar is wrong: 40 done out of 200 shows as 40 of 100. Let a form name the total's field in a MaximumFieldName property, read from the same BindingSource. A missing total, or one not above Minimum, should fall back to the control's own Maximum. An amount above the total should show a full bar while Value still reads back the real figure. The total must never be written to the record. Bars that leave MaximumFieldName empty must behave as now.

The control knows one bound field. SetDataBinding creates a single Binding on "Value" from bindingSource and fieldName, and the Value setter turns what arrives into an integer and hands it to base.Value. Nothing in that path touches Maximum, so the scale against which the amount is drawn is whatever the form gave the control, for every record the source moves through.

That is fine for percentages and wrong for amounts. Take a Minimum of 0, a Maximum of 100, and a record with 40 done out of 200. The present setter runs Convert.ToInt32 and assigns 40, so the bar is 40 percent full where it should be 20 percent. With 150 done out of 200 it assigns 150 against a Maximum of 100, which the base control probably rejects. A form can work around this by handling position changes and setting Maximum itself, but that is the kind of wiring this control exists to remove.

So I want a second field name, MaximumFieldName, resolved against the same BindingSource. I prefer that to a separate source for the total, because the amount and the total belong to one record and should move together. It sits beside FieldName, has the same null default, and its setter calls SetDataBinding just as the existing property does, so it takes part in the same deferral that the header comment describes for designer initialization.

The tempting short version is to bind the inherited Maximum directly. I reject it for two reasons. A null total has no sensible integer form, and I want to choose the fallback myself. The order of assignment also matters: moving from 150 of 200 to 80 of 100 would put Maximum at 100 while the bar still stands at 150. The binding therefore targets a property of type object, BoundMaximum, hidden from the property grid and from designer serialization, which mirrors how Value already accepts object and deals with null and DBNull. It has to be public because simple data binding looks up public properties.

BoundMaximum starts from ownMaximum, which is the Maximum the control had when the binding was built. Only a total that is present and greater than Minimum replaces it. A total of 0 with Minimum 0 would leave a range of no width, and I do not want to depend on how the base control copes with that. For 0 done out of 0 the fallback gives an empty bar on the control's own scale, which is a fair picture.

ApplyMaximum handles the shrinking case. It notes the figure the control holds, lowers base.Value first if it is above the new maximum, sets base.Maximum, and then puts the figure back through ApplyValue. At no point does the bar stand above its own Maximum. In the move from 150 of 200 to 80 of 100, the bar goes to 100, Maximum becomes 100, and then the Value binding delivers 80, which fits.

The reverse case is an amount that arrives before its total. If the amount changes to 150 while Maximum is still 100, ApplyValue shows 100 and keeps 150 in cappedValue. When the total then becomes 200, ApplyMaximum picks up 150 again and shows it in full. Simply clamping and forgetting would leave the bar at 100 of 200, which is wrong and would stay wrong until the record was read again.

Remembering the figure matters for a second reason. The Value binding is created with the default update mode, so it can write back to the source, and lowering base.Value could mark it as changed. If the getter returned the clamped number, a record with 150 done and a total cut to 100 might be saved with 100 done. The getter therefore returns cappedValue when there is one and base.Value otherwise. Code that reads Value sees 150 while the bar is drawn full at 100.

The total itself is only ever read, so its binding uses DataSourceUpdateMode.Never. Without that, the fallback maximum could end up stored in a record whose total was deliberately left empty.

For the order inside SetDataBinding, the old Value binding goes first, then the total's binding is replaced, then the new Value binding is added as today. Taking the Value binding off before Maximum moves means that no live Value binding sees the intermediate figures. Adding the total's binding before the Value binding means that the usual record change delivers the scale before the amount, though ApplyMaximum and ApplyValue keep the result right in either order.

Rebuilding needs care over ownMaximum. SetDataBinding runs again each time a binding property is set, and if I captured base.Maximum on every rebuild, the total of the current record would become the control's own maximum. SetMaximumBinding therefore restores ownMaximum when it drops the old binding and captures only after that. The same restore gives the expected result when a form clears MaximumFieldName and the bindings are rebuilt: the bar goes back to its own scale.

Bars that leave MaximumFieldName empty must not notice any of this. For them maximumBinding stays null, so the setter clears cappedValue and assigns the converted number straight to base.Value, with no capping. The getter then finds cappedValue null and returns base.Value. An oversized amount on such a bar is still passed on as it is now; capping it silently would be a change nobody asked for, and it might hide a wrongly chosen Maximum.

Two things I leave alone. Amounts below Minimum still go to the base control unchanged, because only the upper end varies by record here. And a total too large for an integer still fails in Convert.ToInt32, just as an oversized amount does in the Value setter; treating the two fields differently would be odd. The header comment speaks of a single binding, so it has to describe both.

Tests should use a BindingSource over a few records on a control that has a binding context. With Maximum 100, a record of 40 and 200 should give Maximum 200 and Value 40. Moving from 150 of 200 to 80 of 100 and back should end on the right pair each time. A record of 150 with total 100 should draw 100 while Value reads 150, and ending the edit should leave both fields as they were. A DBNull total and a total of 0 should both give Maximum 100. Finally, clearing MaximumFieldName should restore 100, and a bar that never sets it should keep its Maximum across records.

@@ -1,8 +1,10 @@
 /*
- * A progress bar that binds its Value to a field of a BindingSource. Setting FieldName or
- * BindingSource rebuilds that binding, but not in design mode and not while designer
- * initialization is running. EndInit then builds the binding once. Values coming in through the
- * binding are turned into integers, and null or DBNull becomes Minimum.
+ * A progress bar that binds its Value to a field of a BindingSource and, when MaximumFieldName is
+ * set, its Maximum to a second field of the same source. Setting FieldName, MaximumFieldName or
+ * BindingSource rebuilds the bindings, but not in design mode and not while designer
+ * initialization is running. EndInit then builds them once. Values coming in through the
+ * bindings are turned into integers. A null or DBNull value becomes Minimum, and a missing total
+ * becomes the Maximum that the control had before it was bound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         private BindingSource bindingSource;
         private FieldState fieldState = FieldState.Enabled;
         private Binding binding;
+        private string maximumFieldName;
+        private Binding maximumBinding;
+        /// <summary>
+        /// The Maximum the control had before maximumBinding took it over.
+        /// </summary>
+        private int ownMaximum;
+        /// <summary>
+        /// The real value while it is above the bound Maximum and the bar is shown full instead.
+        /// </summary>
+        private int? cappedValue;
         private bool applySecurity = false;
         private bool disableAutoBind = false;
         /// <summary>
@@ -41,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Field of BindingSource that holds the total for the current record. It is only read,
+        /// never written. When empty, Maximum is left as the form sets it.
+        /// </summary>
+        [DefaultValue(null)]
+        public string MaximumFieldName
+        {
+            get
+            {
+                return maximumFieldName;
+            }
+            set
+            {
+                maximumFieldName = value;
+                SetDataBinding();
+            }
+        }
+
         [DefaultValue(FieldState.Enabled)]
         public FieldState State
         {
@@ -75,19 +105,52 @@
         {
             get
             {
-                return base.Value;
+                // The real value, so that a capped one is never written back to the source.
+                return cappedValue ?? base.Value;
             }
             set
             {
                 if (fieldBindingSecurity == FieldBindingSecurity.NonReadable)
                     base.Visible = false;
 
+                int newValue;
                 if (value == null || value == DBNull.Value)
+                    newValue = this.Minimum;
+                else
+                    newValue = Convert.ToInt32(value);
+
+                if (maximumBinding == null)
                 {
-                    base.Value = this.Minimum;
+                    cappedValue = null;
+                    base.Value = newValue;
                 }
                 else
-                    base.Value = Convert.ToInt32(value);
+                    ApplyValue(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Target of the binding to MaximumFieldName. Public only because data binding needs it.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object BoundMaximum
+        {
+            get
+            {
+                return base.Maximum;
+            }
+            set
+            {
+                int maximum = ownMaximum;
+                if (value != null && value != DBNull.Value)
+                {
+                    int total = Convert.ToInt32(value);
+                    if (total > this.Minimum)
+                        maximum = total;
+                }
+                ApplyMaximum(maximum);
             }
         }
 
@@ -137,6 +200,9 @@
             if (binding != null)
                 DataBindings.Remove(binding);
 
+            // Bound before Value, so that a new record brings its total before its amount.
+            SetMaximumBinding();
+
             // Formatting is enabled so the binding converts between the source field and Value.
             binding = new Binding("Value", bindingSource, fieldName, true);
             DataBindings.Add(binding);
@@ -145,6 +211,52 @@
                 fieldBindingSecurity = ControlsManager.ApplySecurity(this);
         }
 
+        private void SetMaximumBinding()
+        {
+            if (maximumBinding != null)
+            {
+                DataBindings.Remove(maximumBinding);
+                maximumBinding = null;
+                ApplyMaximum(ownMaximum);
+            }
+
+            if (string.IsNullOrEmpty(maximumFieldName))
+                return;
+
+            ownMaximum = base.Maximum;
+            maximumBinding = new Binding("BoundMaximum", bindingSource, maximumFieldName, true, DataSourceUpdateMode.Never);
+            DataBindings.Add(maximumBinding);
+        }
+
+        private void ApplyMaximum(int maximum)
+        {
+            int value = cappedValue ?? base.Value;
+
+            // The bar is lowered first, so that it never stands above its Maximum.
+            if (base.Value > maximum)
+            {
+                cappedValue = value;
+                base.Value = maximum;
+            }
+
+            base.Maximum = maximum;
+            ApplyValue(value);
+        }
+
+        private void ApplyValue(int value)
+        {
+            if (value > base.Maximum)
+            {
+                cappedValue = value;
+                base.Value = base.Maximum;
+            }
+            else
+            {
+                cappedValue = null;
+                base.Value = value;
+            }
+        }
+
         void ISupportInitialize.BeginInit()
         {
             initializing = true;
